The lock-state-changed event is published only when an object's own state moves in or out of being locked. If a lock passes straight from one person to another, neither the one who gains it nor the one who loses it is notified. Nor does anything happen when the current person becomes known, or changes, after objects have already been recorded. Subscribers are then left with a stale picture of that person's locks. Publish the event in these cases too, once per change of person and only when a recorded lock is affected. Existing notifications must stay.

The event is meant to tell subscribers that a lock concerning the current person has changed. Whether a lock concerns that person depends on two things: who holds the lock, and who the current person is. The present code mostly watches a third thing, whether the State value differs between the recorded info and the new one. That misses changes where the owner moves and the state does not.

The first gap is in the condition of RaiseLockStateChangedEvent. Its first half requires the old State to differ from the new State, and also requires the new info to be locked by the current person. The second half requires the old PersonId to be the current person and the new GetLockState() to be Unlocked. A lock that goes directly from one person to another satisfies neither half, because State is Locked on both sides.

Take current person 5, an old info that is Locked with PersonId 7, and a new info that is Locked with PersonId 5. Today the states are equal, so the first half is false, and the old PersonId is 7, so the second half is false as well. Nothing is published, although person 5 has just gained a lock. With the new condition, the new info is locked by 5 and the old one is not, so the event goes out.

The opposite direction is just as silent. With current person 5, an old info Locked by 5 and a new info Locked by 7, the first half fails because the new holder is not 5. The second half would need GetLockState() to return Unlocked, which it presumably does not for an info whose State is Locked. Person 5 has lost a lock and hears nothing. I give this case its own test: the old info is locked by the current person and the new one is locked by somebody else.

For gaining a lock, I replace the state comparison with a comparison of ownership: the current person holds it now and did not hold it before. This keeps every case the first half accepts today. If the states differ and the new one is Locked, the old one cannot be Locked, so the old info was not held by the current person in this sense. The only addition is a take-over from another person. A repeated update of an object that stays locked by the current person still does not count as a new lock.

I leave the unlock test exactly as it is. It looks at the old PersonId without asking whether the old State was Locked, so it can fire for an object that was already unlocked but still carries the current person's id. Tightening it would take away events that subscribers receive now, and nothing in this need calls for that. The three tests are joined with ||, so an update that satisfied more than one of them would still publish only once.

The second gap is in UpdatePerson, which stores the new id and does nothing else. The field comment says that the id stays 0 until a non-null person arrives, and that the first update for an object only records its info. So objects can be recorded while the id is 0, and when the person arrives nobody looks back at them. If one of those objects is locked by that person, the lock stays unannounced until some later update of the object happens to qualify.

For example, an object is recorded as Locked with PersonId 5 while the current id is still 0, and then UpdatePerson receives person 5. Today the id becomes 5 and no event follows. With the new lines the id changes from 0 to 5, a recorded lock belonging to 5 is found, and one event is published. If person 5 arrives a second time, the ids match and the method returns before it looks at anything.

When the person changes I check both the previous id and the new one. If the current person moves from 5 to 7 and the only recorded lock belongs to 5, person 7 holds nothing, yet subscribers may still be showing the lock of 5. That is a change in what concerns the current person, so it deserves an event as much as a lock held by 7 does. If neither id holds a recorded lock, no event is needed.

I publish once per change of person and not once for each matching object. LockStateChangedEventArgs is created without arguments, so several of them in a row would tell subscribers nothing more than one does. The id is assigned before publishing, so anything a subscriber triggers in response is already judged against the new person. The search through the recorded infos has also finished by then, so a subscriber that causes further object updates does not disturb it.

Another way would be to publish whenever an object is first recorded with a lock of the current person. I decide against it because the comment on the recorded infos states that a first sighting raises no event, and an initial load could otherwise set off a burst of them. It would also not help when the person arrives after the objects, which is the case at hand. Keeping a separate set of held locks is possible too, but it would have to stay in step with the recorded infos, which already contain the answer.

The search has one small hazard of its own. An object recorded once with a null state info does no harm in UpdatePerson today, because that method never reads the infos. The search would dereference it, so it skips null entries. The id 0 needs no special treatment: unless a recorded lock really carries PersonId 0, checking the previous id finds nothing. Scanning the dictionary is linear in the number of recorded objects, which is acceptable for something that happens only when the person changes.

There is one assumption to confirm. Reading all recorded infos inside UpdatePerson is safe only if that callback does not run at the same time as an object update on another thread. The dictionary is a plain Dictionary with no synchronisation, so the callbacks are probably delivered one after another, but that still has to be checked against the data provider. I do not add locking on a guess, since holding a lock while publishing would bring problems of its own.

Tests should pin down both directions of a hand-over between two people, each giving one event, and a hand-over between two people who are both not current, giving none. For the person they should cover an arrival after a matching lock is recorded, a switch away from someone holding a lock, a repeat of the same person, a null person, and a switch where no recorded lock belongs to either id. The ordinary take and release need cases too, so that the events published today are held in place. The comments that describe the old condition and the role of the recorded infos have to change with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Watches object updates from the data provider and publishes a lock-state-changed event when a
- * lock that concerns the current person is taken or released. UpdatePerson sets whose locks count,
- * and UpdateObjects compares each object's new state info with the one last recorded for that id.
+ * lock that concerns the current person is taken, released or passed from one person to another.
+ * UpdateObjects compares each object's new state info with the one last recorded for that id.
+ * UpdatePerson sets whose locks count, and checks the recorded infos when that person changes.
  * Only these two callbacks do anything; the remaining listener callbacks have empty bodies.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welletec.Pilot.Client.Common.Arguments;
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.LocalStorage;
@@ -20,12 +22,14 @@
 
         /// <summary>
         /// Stays 0 until UpdatePerson receives a non-null person, so lock checks made before that
-        /// compare against id 0.
+        /// compare against id 0. Locks recorded in the meantime are checked once the person is
+        /// known.
         /// </summary>
         private int _currentPersonId;
         /// <summary>
         /// Holds the last state info seen for each object id. The first update for an id only
-        /// records it, so an object seen for the first time never raises an event.
+        /// records it, so an object seen for the first time raises no event by itself. The
+        /// recorded infos are read again when the current person changes.
         /// </summary>
         private readonly Dictionary<Guid, INStateInfo> _lockStates = new Dictionary<Guid, INStateInfo>();
 
@@ -51,35 +55,66 @@
 
         private void RaiseLockStateChangedEvent(INStateInfo newLockInfo, INStateInfo oldLockInfo)
         {
-            // && binds tighter than ||, so this reads as (the state changed and the object is now
-            // locked by the current person) or (the current person held the old info and the new
-            // info is unlocked). Example with current person 5: the old State is not Locked and
-            // the new one is Locked with PersonId 5, so the first test fires. Alternatively the
-            // old PersonId is 5 and the new GetLockState() is Unlocked, so the second test fires
-            // whatever the State values are.
-            if (oldLockInfo.State != newLockInfo.State && IsLockedByCurrentPerson(newLockInfo) || IsUnlockedLockedByCurrentPerson(newLockInfo, oldLockInfo))
+            // One event is enough even if several tests pass, because the arguments carry no
+            // details. Examples with current person 5:
+            // - the new info is Locked with PersonId 5 and the old one was not locked, or was
+            //   Locked with PersonId 7, so the first test fires;
+            // - the old info is Locked with PersonId 5 and the new one is Locked with PersonId 7,
+            //   so the second test fires;
+            // - the old PersonId is 5 and the new GetLockState() is Unlocked, so the third test
+            //   fires whatever the State values are.
+            if (IsTakenByCurrentPerson(newLockInfo, oldLockInfo) ||
+                IsPassedFromCurrentPerson(newLockInfo, oldLockInfo) ||
+                IsUnlockedLockedByCurrentPerson(newLockInfo, oldLockInfo))
                 _eventAggregator.Publish(new LockStateChangedEventArgs());
         }
 
         private bool IsUnlockedLockedByCurrentPerson(INStateInfo newLockInfo, INStateInfo oldLockInfo)
         {
-            // Reads GetLockState() on the new info, while IsLockedByCurrentPerson reads State
-            // directly.
+            // Reads GetLockState() on the new info, while IsLockedBy reads State directly.
             return oldLockInfo.PersonId == _currentPersonId && newLockInfo.GetLockState() == LockState.Unlocked;
         }
 
-        private bool IsLockedByCurrentPerson(INStateInfo newLockInfo)
-        {
-            // Together with the state-changed test in the caller, a repeated update of an object
-            // that stays locked by the current person does not pass the first test again.
-            return newLockInfo.PersonId == _currentPersonId && newLockInfo.State == ObjectState.Locked;
+        private bool IsTakenByCurrentPerson(INStateInfo newLockInfo, INStateInfo oldLockInfo)
+        {
+            // A repeated update of an object that stays locked by the current person does not
+            // pass, because the old info already names that person as the holder.
+            return IsLockedBy(newLockInfo, _currentPersonId) && !IsLockedBy(oldLockInfo, _currentPersonId);
+        }
+
+        private bool IsPassedFromCurrentPerson(INStateInfo newLockInfo, INStateInfo oldLockInfo)
+        {
+            // The object stays locked, but somebody else holds the lock now.
+            return IsLockedBy(oldLockInfo, _currentPersonId) &&
+                   newLockInfo.State == ObjectState.Locked &&
+                   newLockInfo.PersonId != _currentPersonId;
+        }
+
+        private bool HasRecordedLock(int personId)
+        {
+            // An info that was recorded as null belongs to nobody.
+            return _lockStates.Values.Any(lockInfo => lockInfo != null && IsLockedBy(lockInfo, personId));
+        }
+
+        private static bool IsLockedBy(INStateInfo lockInfo, int personId)
+        {
+            return lockInfo.PersonId == personId && lockInfo.State == ObjectState.Locked;
         }
 
         public void UpdatePerson(INPerson person)
         {
-            // A null person is ignored, so the previous id is kept rather than reset.
-            if (person != null)
-                _currentPersonId = person.Id;
+            // A null person is ignored, so the previous id is kept rather than reset. The same
+            // person arriving again changes nobody's locks, so it raises no event.
+            if (person == null || person.Id == _currentPersonId)
+                return;
+
+            var previousPersonId = _currentPersonId;
+            _currentPersonId = person.Id;
+
+            // Locks of the previous person stop counting and locks of the new one start to, so
+            // either kind is a change. One event covers all the objects concerned.
+            if (HasRecordedLock(previousPersonId) || HasRecordedLock(_currentPersonId))
+                _eventAggregator.Publish(new LockStateChangedEventArgs());
         }
 
         void IDataProviderListener.UpdateMetadata(INMetadata metadata)
